Steering behaves differently depending on how the player gives input. A held finger steers on every physics step, but holding the left mouse button steers only on the step of the click, so desktop players have to click over and over. Clicks never play the tap sound. Presses are also read inside the physics step, so a click can be lost when a rendered frame runs no physics step. A touch can play the tap sound twice when a frame runs two steps. I want touch and mouse to steer the same way: continuously while held, and exactly once for every press, with one tap sound per press, whatever the frame rate.

FixedUpdate has two nearly identical steering blocks. The first runs while Input.touchCount is above zero. It plays tapSound when touch 0 is in TouchPhase.Began, restores the cached drag, turns gravity on and casts from cam through the touch position. On a hit it folds the offset to targetLocation into movement. The second block does the same for the mouse, but it is gated on Input.GetMouseButtonDown(0) and has no tap sound. Both blocks set IsMoving only when the ray hits. After that, the shared code applies movement as force, clamps the velocity and tilts the sprite.

The first problem is the mouse gate. GetMouseButtonDown is true only during the rendered frame of the press, so a held mouse button steers for the physics steps of that one frame and then stops. A held touch keeps steering on every step. Both paths feed the same movement accumulator, so this is purely an input asymmetry. The tap sound is part of the same asymmetry: a click makes no sound.

The second problem is where the press is read. Frame-based input events belong to Update, but both TouchPhase.Began and GetMouseButtonDown are checked in FixedUpdate. FixedUpdate runs zero, one or several times per rendered frame. If a frame runs no physics step, the click is never seen and the character does not react. If a frame runs two steps, the touch block sees Began twice and tapSound.Play() is called twice. The same double reading happens to the mouse click.

A third, smaller effect follows from the two separate blocks. On a device where touches are also reported as a simulated left mouse button, one touch press satisfies both conditions in the same step. The raycast then runs twice, and the offset is added to movement twice.

My plan is to sample the pointer in one place and steer from it in one place. A new ReadPointerInput looks at touch 0 first. If no finger is down, it looks at the left mouse button, held or just pressed. It records whether a pointer is held and where it is on screen. When it sees a press, it latches pointerPressed, but at most once per rendered frame: it compares Time.frameCount with the frame of the last latched press, stored in pressFrame. It runs at the start of Update and again at the start of FixedUpdate.

Running it in both places handles the frame-rate cases. On a frame with physics steps, FixedUpdate reads the live state, so held steering has no one-frame lag. Its first step latches the press and consumes it. Any later step in the same frame finds pressFrame equal to the frame count and does not latch again. Update in that frame sees the press but does not latch it again for the same reason. On a frame with no physics step, only Update sees the press. The latch then survives until the next step consumes it, even if the button or finger has been released in the meantime. pointerPosition keeps the last sampled point, so that step still steers toward where the press happened.

I could have moved all input into Update and had FixedUpdate read only stored state. That adds a frame of lag to held steering for no benefit, because the held state and positions are valid inside FixedUpdate. Only the one-frame "down" events are the problem. I also considered checking only the held state, adding the mouse as a second held source and leaving the press logic in FixedUpdate. That still loses a click on a frame without a step and still doubles the tap sound.

In FixedUpdate, the two blocks become one. It calls ReadPointerInput, copies pointerPressed into a local and clears the field. Then, under the same Alive, Started and !MenuOpen gate as before, it steers if the pointer is held or a press was latched. The tap sound plays only if a press was latched. The field is cleared before the gate, so a press made while a menu is open or while dead is dropped rather than kept for later.

The shared work moves into SteerTowards. It restores drag, enables gravity, raycasts through the screen point and returns whether the ray hit, which becomes IsMoving. The miss case behaves as today: drag and gravity are still reset, movement and targetLocation are untouched, and IsMoving stays false. The distanceToTarget check and the rule that a sum shorter than 1 stays unnormalized are unchanged.

The locals diff and angle at the top of FixedUpdate were only ever written inside the two blocks and never read. Since the blocks go away, those declarations go too. The validMovement flag falls away for the same reason.

Two concrete cases show the difference. Suppose the left mouse button is held across five physics steps and the press frame runs one of them. Today that one step steers and the other four apply only the carried-over movement, with IsMoving false, so the sprite eases back toward level. With the new lines, all five steps raycast, fold in the current offset and report IsMoving. The sprite therefore tilts by vertical speed while the button is held, as it does for a held touch. The second case is a quick click on a frame that runs no physics step. Today nothing happens. With the new lines, Update latches it, and the next step plays tapSound once and steers toward the click point.

For the double-reporting device, one touch press now raycasts once per step instead of twice, because touch takes precedence and the mouse branch is not checked. Starting from zero movement with an offset of (3,4,0), one addition gives (0.6,0.8,0) times Speed. Today a second addition of (3,4,0) follows on that step; the resulting direction is the same (0.6, 0.8), but from a non-zero previous movement the new offset would be weighted twice. After the change, only the single addition happens.

ReturnToStart now also clears pointerPressed. Both button handlers call it while the menu is still marked open. Suppose the press on a menu button was latched on a frame without a physics step. Without the clear, that latch would survive until MenuOpen turned false, then steer from the start position and play the tap sound. The call from the trap trigger is harmless. The doc comment of ReturnToStart now lists the pending press among what is reset without StartPosition. The StopMoving comment says pointer input rather than touch input restores drag, because a held mouse now does so as well.

Public names and signatures stay as they are, so the existing callers keep working. A test should check a few things. A mouse held over several steps should steer on each one. A press on a frame with no step should still steer once and play the tap sound once. A frame with two steps should play it only once. When a finger is down, the mouse should be ignored. A press latched while MenuOpen is set should neither steer nor sound after StartButtonHit or CompleteButtonHit2.

@@ -60,6 +60,12 @@
     private float deadTimer;
     private bool deadTimerStart = false;
 
+    // Pointer state shared by touch and mouse, sampled by ReadPointerInput.
+    private bool pointerHeld;
+    private bool pointerPressed;
+    private Vector2 pointerPosition;
+    private int pressFrame = -1;
+
 	// Use this for initialization
 	private void Start () {
 
@@ -91,6 +97,9 @@
 	
 	// Update is called once per frame
 	private void Update () {
+		// Catches presses on frames that run no physics step; FixedUpdate consumes them.
+		ReadPointerInput();
+
 		if(!Alive) {
 
             // deadTimer holds the time of the first frame with Alive false. From two seconds after
@@ -121,8 +130,6 @@
 	
 	
 	private void FixedUpdate() {
-		Vector3 diff = Vector3.zero;
-		float angle = 0;
 		bool IsMoving = false;
 		
 		if(Alive) {
@@ -137,77 +144,18 @@
 			}
 		}
 		
-		// Only touch 0 is read. A held touch steers on every physics step, while the mouse steers
-		// only on the step of the press.
-		if(Alive && Started && !MenuOpen && Input.touchCount > 0) {
-			if(Input.GetTouch(0).phase == TouchPhase.Began && tapSound) {
+		// Touch 0 takes precedence over the mouse, and both steer the same way: on every physics
+		// step while held, and once for a press that was released before any step could see it.
+		// The tap sound plays once per press. A press that arrives while input is blocked is
+		// dropped rather than kept for later.
+		ReadPointerInput();
+		bool pressed = pointerPressed;
+		pointerPressed = false;
+		if(Alive && Started && !MenuOpen && (pointerHeld || pressed)) {
+			if(pressed && tapSound) {
 				tapSound.Play();
 			}
-			rigidbody.drag = drag;
-			rigidbody.useGravity = true;
-			Touch touch = Input.GetTouch(0);
-			Ray ray = cam.ScreenPointToRay(new Vector3(touch.position.x, touch.position.y, 1.0f));
-			RaycastHit hit;
-			bool validMovement = false;
-			if(Physics.Raycast(ray, out hit)) {
-				float distanceToTarget = (transform.position - hit.point).magnitude;
-				diff = (transform.position - hit.point);
-				angle = Mathf.Atan2(diff.x, diff.y) * Mathf.Rad2Deg;					
-				
-				// If the hit point equals the current position, the previous target is kept.
-				if(distanceToTarget > 0) {
-					targetLocation = hit.point;
-				}
-				
-				validMovement = true;
-			}
-			if(validMovement) {
-				IsMoving = true;
-				// The new offset is added to the previous movement before normalizing. For
-				// example, a zero movement plus an offset of (3,4,0) has length 5 and becomes
-				// (0.6,0.8,0) times Speed. A sum shorter than 1 is left unnormalized and is still
-				// applied as force below.
-				movement += (targetLocation - transform.position);
-				float movementLength = movement.magnitude;
-				
-				if(movementLength < 1.0f) {
-					validMovement = false;
-				}
-				else {
-					movement = movement.normalized * Speed;
-				}
-			}
-		}
-		if(Alive && Started && !MenuOpen && Input.GetMouseButtonDown(0)) {
-			rigidbody.drag = drag;
-			rigidbody.useGravity = true;
-			Ray ray = cam.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1.0f));
-			RaycastHit hit;
-			
-			bool validMovement = false;
-			if(Physics.Raycast(ray, out hit)) {
-				float distanceToTarget = (transform.position - hit.point).magnitude;
-				diff = (transform.position - hit.point);
-				angle = Mathf.Atan2(diff.x, diff.y) * Mathf.Rad2Deg;
-				
-				if(distanceToTarget > 0) {
-					targetLocation = hit.point;
-				}
-				
-				validMovement = true;
-			}
-			if(validMovement) {
-				IsMoving = true;
-				movement += (targetLocation - transform.position);
-				float movementLength = movement.magnitude;
-				
-				if(movementLength < 1.0f) {
-					validMovement = false;
-				}
-				else {
-					movement = movement.normalized * Speed;
-				}
-			}
+			IsMoving = SteerTowards(pointerPosition);
 		}
 		
 		if(Alive) {
@@ -321,6 +269,66 @@
 	
 	
 	
+	/// <summary>
+	/// Samples touch 0, or the left mouse button when no finger is down. It runs in Update and at
+	/// the start of FixedUpdate, so the held state and position are current on every physics step.
+	/// A press is latched at most once per rendered frame and stays latched until a physics step
+	/// consumes it. A press is therefore neither lost on a frame without a physics step nor counted
+	/// twice on a frame with several.
+	/// </summary>
+	private void ReadPointerInput() {
+		bool down = false;
+		if(Input.touchCount > 0) {
+			Touch touch = Input.GetTouch(0);
+			pointerHeld = true;
+			pointerPosition = touch.position;
+			down = touch.phase == TouchPhase.Began;
+		}
+		else if(Input.GetMouseButton(0) || Input.GetMouseButtonDown(0)) {
+			pointerHeld = true;
+			pointerPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+			down = Input.GetMouseButtonDown(0);
+		}
+		else {
+			pointerHeld = false;
+		}
+		
+		if(down && pressFrame != Time.frameCount) {
+			pressFrame = Time.frameCount;
+			pointerPressed = true;
+		}
+	}
+	
+	/// <summary>
+	/// Restores the cached drag, turns gravity on and casts from cam through the given screen
+	/// point. On a hit, the offset to the target is folded into movement and true is returned. A
+	/// miss returns false and leaves movement and targetLocation as they were.
+	/// </summary>
+	private bool SteerTowards(Vector2 screenPosition) {
+		rigidbody.drag = drag;
+		rigidbody.useGravity = true;
+		Ray ray = cam.ScreenPointToRay(new Vector3(screenPosition.x, screenPosition.y, 1.0f));
+		RaycastHit hit;
+		if(!Physics.Raycast(ray, out hit)) {
+			return false;
+		}
+		
+		// If the hit point equals the current position, the previous target is kept.
+		float distanceToTarget = (transform.position - hit.point).magnitude;
+		if(distanceToTarget > 0) {
+			targetLocation = hit.point;
+		}
+		
+		// The new offset is added to the previous movement before normalizing. For example, a
+		// zero movement plus an offset of (3,4,0) has length 5 and becomes (0.6,0.8,0) times
+		// Speed. A sum shorter than 1 is left unnormalized and is still applied as force.
+		movement += (targetLocation - transform.position);
+		if(movement.magnitude >= 1.0f) {
+			movement = movement.normalized * Speed;
+		}
+		return true;
+	}
+	
 	public void PlayPanicAnim() {
 		// The integer overload excludes the upper bound and returns 0 to 5, so panic plays with a
 		// chance of 1 in 6.
@@ -362,7 +370,7 @@
 	
 	
 	/// <summary>
-	/// Zero velocity, drag of 1000 and no gravity pin the body until touch input or FallMovement
+	/// Zero velocity, drag of 1000 and no gravity pin the body until pointer input or FallMovement
 	/// restores the cached drag.
 	/// </summary>
 	public void StopMoving() {
@@ -378,10 +386,13 @@
 	}
 	
 	/// <summary>
-	/// Without StartPosition, only the hint, the idle animation and the traps are reset; position,
-	/// rotation and the camera stay unchanged.
+	/// Without StartPosition, only the hint, the pending press, the idle animation and the traps are
+	/// reset; position, rotation and the camera stay unchanged.
 	/// </summary>
 	public void ReturnToStart() {
+		// A press latched before the reset, such as the one on a menu button, must not steer from
+		// the start position or replay the tap sound once the menu closes.
+		pointerPressed = false;
 		
         if (HelpMoveText) {
             NGUITools.SetActive(HelpMoveText, true);
